The example maps exactly one item, Home, and always prints it. Nothing in it shows that one HomePage configuration serves every page built from the same fields, and there is no way to pick what gets printed without editing the code. The example should build a second page with its own image, body, link and matching teaser child. Pages should be chosen by name on the command line, in any letter case, and several names should print several pages. With no arguments the output must stay exactly as it is today. An unknown name should give a clear message and a failing exit code.

Today `Main` takes no arguments. It builds a content tree with one page, Home, loads the HomePage and Teaser configurations and maps Home through `SitecoreService.GetItem<HomePage>`. Then it writes seven labelled lines. The configuration is written once, against field names, and is meant to apply to any item with those fields. The example never shows that. A reader sees a configuration and a single item and could think the two belong together. The output is also fixed, so the only way to look at another item is to change the code.

I want a second page and a way to choose between them. The second page, Contact, sits under /sitecore/content next to Home and fills the same raw fields: an image field pointing at a different media item, a body, the same author, and an internal link. It gets one child with the Teaser template, "Opening hours", so the Child mapping has something to find under it as well. Its image needs a second media item, so I keep the Images folder in a variable and add Map beside Logo instead of chaining straight down to Logo. The comment above that code names only the logo's path. I restate it to cover both media paths and keep the stated URL for the logo, which is the only one the text vouches for.

Order still matters, as the file header says. Contact's field values embed the ids of Map, the author and About, so Contact is built after all three. Its teaser child is added right after it. Nothing about Home changes: its fields, its children News and Spring sale, and the Child mapping's choice of Spring sale all stay as they are. Contact is a sibling of Home, not a child, so it cannot interfere with Home's teaser lookup. The header comment says the ids are written into "Home's raw field values" and that the model is printed "from the Home item". Both become too narrow, so I reword them to speak of the pages.

To choose pages, `Main` takes `string[] args`. A dictionary maps page names to ids, built with `StringComparer.OrdinalIgnoreCase` so that "contact" and "Contact" both work. Each argument is looked up in turn. With no arguments the list of names is just "Home". That keeps the run everyone already knows, and any tests that read the default output, unchanged.

I considered walking the content tree by path from the argument instead of keeping a dictionary. That would need lookups on the database or on items that the file does not use anywhere, and I only want to call what is already called here. The explicit dictionary also gives me the list of known names for free when printing an error.

When an argument matches no page, `TryGetValue` fails. I write "Unknown page "<name>". Known pages: " to standard error, followed by the keys joined with ", ". I set `Environment.ExitCode` to 1 and move on to the next name, so one typo does not hide the pages that were valid. I prefer this to throwing because it is a user-facing example, and a stack trace for a misspelt name would be noise. The dictionary keys are probably listed in the order they were added, Home then Contact, since nothing is ever removed from it.

For the printing, the seven `Console.WriteLine` calls move unchanged into a private static `Print(HomePage page)` so the loop can call them once per page. The labels, spacing and the quoted link title stay exactly as they were, including the comment that the "New Browser" target is expected to come out as "_blank".

The `SitecoreService` is now created once before the loop rather than inline for a single call. The `GetItem` comment stays next to the call it describes. It now says the call finds "the page" rather than Home, because the id comes from the dictionary.

When more than one name is requested, a header line of the form "== <name> ==" goes before each page so the blocks can be told apart. It uses the name as the user typed it. When only one name is given, whether explicitly or by default, no header is printed. That keeps the zero-argument output identical to today's and keeps `example Contact` as clean as the Home run.

With no arguments, `names` is { "Home" }. `pages["Home"]` resolves to `home.ID.Guid` and the same seven lines print with no header, exactly as now. With the arguments "contact" and "HOME", both resolve through the case-insensitive comparer. The run prints "== contact ==" and Contact's seven lines, then "== HOME ==" and Home's seven lines. Contact's teaser line reads "Opening hours teaser" and its link text is "More about us". With the single argument "Blog", nothing goes to standard output and the error line lists "Home, Contact". The process ends with exit code 1.

A test should pin down several things. The zero-argument output must be byte-for-byte what it is today. A Contact run must show "Teaser:      Opening hours teaser", proving the Child mapping finds the teaser under Contact as it does under Home. Names must match regardless of case. An unknown name must set the exit code to 1 while other valid names in the same run are still printed.

@@ -1,7 +1,8 @@
 /*
  * Builds a small in-memory content tree, describes how each HomePage property is filled, and
- * prints the model mapped from the Home item. The order matters: the items must exist before their
- * ids are written into Home's raw field values. Every configuration must be built before
+ * prints the models mapped from the pages named on the command line (Home when none are named).
+ * The order matters: the items must exist before their ids are written into the pages' raw field
+ * values. Every configuration must be built before
  * Context.Load, and every mapper must be registered before Load, because Load fixes one mapper on
  * each property. The Teaser configuration is loaded next to HomePage's so the Child property has a
  * type configuration to map the matching child onto.
@@ -52,15 +53,17 @@
 
 		private static readonly Guid TeaserTemplate = Guid.NewGuid();
 
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			var database = new Database();
 			// Root is /sitecore, so this is /sitecore/content, the prefix that content paths and
 			// item URLs drop.
 			var content = database.Root.Add("content", Guid.Empty);
-			// The logo's media path is /Images/Logo, so MediaManager.GetMediaUrl gives
-			// /-/media/images/logo.ashx.
-			var logo = database.Root.Add("media library", Guid.Empty).Add("Images", Guid.Empty).Add("Logo", Guid.Empty);
+			// The media paths are /Images/Logo and /Images/Map, so for the logo
+			// MediaManager.GetMediaUrl gives /-/media/images/logo.ashx.
+			var images = database.Root.Add("media library", Guid.Empty).Add("Images", Guid.Empty);
+			var logo = images.Add("Logo", Guid.Empty);
+			var map = images.Add("Map", Guid.Empty);
 			var author = content.Add("Authors", FolderTemplate).Add("Jane Doe", Guid.Empty);
 			var about = content.Add("About", Guid.Empty);
 			var home = content.Add("Home", Guid.Empty, new Dictionary<string, string>
@@ -74,6 +77,15 @@
 			// picks Spring sale.
 			home.Add("News", FolderTemplate, new Dictionary<string, string> { ["Title"] = "News folder" });
 			home.Add("Spring sale", TeaserTemplate, new Dictionary<string, string> { ["Title"] = "Spring sale teaser" });
+			// A second page with the same fields, so the one HomePage configuration maps both.
+			var contact = content.Add("Contact", Guid.Empty, new Dictionary<string, string>
+			{
+				["Image"] = "<image mediaid=\"" + map.ID.Guid.ToString("B") + "\" alt=\"Map\" />",
+				["Body"] = "<p>Find us here</p>",
+				["Author"] = author.ID.Guid.ToString("B"),
+				["Link"] = "<link linktype=\"internal\" text=\"More about us\" target=\"New Browser\" id=\"" + about.ID.Guid.ToString("B") + "\" />"
+			});
+			contact.Add("Opening hours", TeaserTemplate, new Dictionary<string, string> { ["Title"] = "Opening hours teaser" });
 
 			var homePage = new SitecoreType<HomePage>();
 			homePage.MediaItemField(x => x.Image).FieldName("Image");
@@ -102,9 +114,39 @@
 			// order of the AddDataMapper calls decides ties.
 			context.Load(homePage.Config, teaser.Config);
 
-			// GetItem returns null when no item has the id; here it finds Home because every Add
-			// registers its item in the database.
-			var page = new SitecoreService(database, context).GetItem<HomePage>(home.ID.Guid);
+			// Each argument names a page to print, in any letter case; with none, only Home is
+			// printed.
+			var pages = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase)
+			{
+				["Home"] = home.ID.Guid,
+				["Contact"] = contact.ID.Guid
+			};
+			var names = args.Length > 0 ? args : new[] { "Home" };
+			var service = new SitecoreService(database, context);
+			foreach (var name in names)
+			{
+				Guid id;
+				if (!pages.TryGetValue(name, out id))
+				{
+					Console.Error.WriteLine("Unknown page \"" + name + "\". Known pages: " + string.Join(", ", pages.Keys));
+					Environment.ExitCode = 1;
+					continue;
+				}
+
+				// GetItem returns null when no item has the id; here it finds the page because every
+				// Add registers its item in the database.
+				var page = service.GetItem<HomePage>(id);
+				if (names.Length > 1)
+				{
+					Console.WriteLine("== " + name + " ==");
+				}
+
+				Print(page);
+			}
+		}
+
+		private static void Print(HomePage page)
+		{
 			Console.WriteLine("Image:       " + page.Image);
 			Console.WriteLine("Image URL:   " + page.ImageUrl);
 			Console.WriteLine("Body:        " + page.Body);
